When one summary record is turned into the shared item buffer, only the count fields, the cancel and void fields and the tax-free fields start from zero. Most amount fields, such as the sale, return, discount, tender, deposit, withdrawal, VAT, stock, department and point amounts, keep whatever the previous record left. A buffer can therefore show a zero count next to an old amount, and a row inserted for a new key may pick that amount up. Each record should start from a clean buffer, so that it carries only its own group's values.

subRowData_Syori runs once per summary row and fills ModH2162CMT_Main.gItemData before merging it into gdtbMain. It begins with a long reset block that zeroes every Kai count, the decUri_Nebik amounts, intZai_S_Kai, the cancel and void pairs and the decMen tax-free fields. The comment above that block says outright that many amount fields are left alone: decUri_Total_Uri_Kin, the Snebik, Ten, Nyk and Syk amounts, the decZai_ fields, the VAT fields, decPdc_ and decPnt_. They keep the previous call's value until a record with the matching code overwrites them.

That asymmetry is the weakness. Within one call, a count field always describes the current record, but the amount beside it may describe an older one. Take a row with code 1 and GDATA3 = 1000, followed by a row with code 30 and GDATA1 = 200. After the second call today, decUri_Total_Uri_Kai is 0 because the reset cleared it, while decUri_Total_Uri_Kin is still 1000 from the first row. decNyk_1_Kai is 1 and decNyk_1_Kin is 200, which is correct, but the buffer as a whole pairs a zero sale count with a stale sale amount.

Whether this reaches gdtbMain depends on subMain_Insert and subMain_Update. Both receive intItemKubun. Update probably adds only the fields that belong to that code. Insert may build a new row from the whole buffer, in which case a first row for a new register key would start with the previous record's sale amount. That still has to be checked. Either way, relying on every downstream routine to ignore fields of other groups is fragile. A buffer that holds only the current record's values removes the question.

The same gap shows up inside one group. Codes 4 to 8 write the Snebik amount only when GDATA5 matches the slot number. Code 6 with GDATA5 = 2 writes nothing, so decUri_Snebik_3_Kai stays at its reset value of 0 while decUri_Snebik_3_Kin keeps whatever an earlier code 6 record put there. Code 3 writes decUri_Vat_Kin but none of the decVat_T_ or decVat_N_ fields, so a code 3 record leaves the previous code 50 split in place next to a fresh VAT total.

I want the reset to cover every amount the method can write, in the same explicit field-by-field style as the existing block. One alternative is to replace gItemData with a fresh instance. I don't take it because gItemData is shared program-wide and probably holds more than this method touches. sub値引き取得 runs after the fill and may depend on other state in it. A new instance could wipe values that this method has no business clearing. Zeroing named fields touches only what this method owns.

Another alternative is to clear each group's amounts inside the branches for the other codes. That would spread the logic across every switch and if, and it would still miss the GDATA5-mismatch case in codes 4 to 8. A single reset up front is simpler, and it matches how the counts are already handled.

I split the new zeroing into two runs so each sits near related fields. The sale, return, Snebik, tender, Nyk and Syk amounts go right after the Syk counts, so each numbered group has its count and amount reset close together. The VAT, decZai_, decPdc_ and decPnt_ amounts go after the decMen fields at the end of the block, where the other non-slot fields are reset. The assigned values are plain 0. Every one of these fields except decVat_N_Taxable_Tax, which code 50 already sets to a plain 0, is elsewhere assigned from Conversions.ToDecimal, so an integer literal converts without a cast, as it already does for the decimal count fields.

The store, register and slip fields are not part of this. They are read fresh from the row in every call, and the per-store and all-store passes deliberately overwrite intRegno and intTENPO afterwards. Those key overwrites still leave 9999 and 99999 in the buffer when the method returns, as before. The Nebik amounts are already zeroed and never assigned later, so the remark about them stays true.

Several comments become false and must be mended. The file header says only the count fields are zeroed first. The long comment above the reset lists the amount fields that are not reset. The remark at code 300 says no reset touches decZai_30_Kin. I also extend the method summary to say that every count and amount the method writes is zeroed first, so a record with an unmatched code leaves them all at zero. That is a property callers and tests can rely on. The comments at code 1, code 29 and code 96 already speak of zeroed starts, and they become more broadly true rather than wrong.

Under the new lines the earlier example gives: after the code 30 row, decUri_Total_Uri_Kin is 0, decNyk_1_Kai is 1 and decNyk_1_Kin is 200. A code 6 row with GDATA5 = 2 now leaves decUri_Snebik_3_Kin at 0 next to its count of 0. A code 50 row with GDATA3 = 1100, GDATA10 = 80, GDATA11 = 20 and GDATA9 = 100 still gives 900, 100, 100 and 1000 for the taxable fields, because the reset runs before the branch. A following code 3 row with GDATA10 = 80 and GDATA11 = 20 now shows decUri_Vat_Kin = 100 with all decVat_T_ and decVat_N_ fields at 0, instead of the earlier split.

What callers see changes only in amount fields that belong to a group other than the current record's code. Values for the matching group are written exactly as before. Update for a matching code should give the same totals. Insert may give different totals if it copied stale fields, which is the behaviour being removed. The test helper builds the form with all three pass flags on by default, and existing totals built from records of a single code should not move.

A test should run two rows through the form with different codes, for example code 1 then code 30, and check that after the second row the buffer's decUri_Total_Uri_Kin is 0. It should also check that a code 6 row with a mismatched GDATA5 leaves decUri_Snebik_3_Kin at 0, and that a code 3 row after a code 50 row leaves the decVat_T_ fields at 0. Running with all pass flags off keeps gdtbMain untouched and isolates the buffer.

@@ -1,7 +1,7 @@
 /*
  * Turns one summary record into the shared ModH2162CMT_Main.gItemData buffer, then merges that
- * buffer into the ModH2162CMT_Main.gdtbMain table. subRowData_Syori first zeroes the count fields
- * and reads the store, register and slip numbers. It then uses the GITEMKUBN code to fill the
+ * buffer into the ModH2162CMT_Main.gdtbMain table. subRowData_Syori first zeroes the count and
+ * amount fields and reads the store, register and slip numbers. It then uses the GITEMKUBN code to fill the
  * counts and amounts of one group; because the codes tested by the separate switches and ifs do
  * not overlap, a record fills at most one group. After that it runs up to three merge passes,
  * selected by the gblnItemRegno, gblnItemTenpo and gblnAllTenpo flags: per register, per store
@@ -23,6 +23,8 @@
 		/// only by the branch that matches the code, so a record with an unmatched code needs only
 		/// those four. When none of the three pass flags is set, the buffer is filled but nothing
 		/// is written to gdtbMain.
+		/// Every count and amount field this method writes is zeroed before the code is read, so
+		/// nothing carries over from the previous record and an unmatched code leaves them all at zero.
 		/// </summary>
 		private void subRowData_Syori(System.Data.DataRow dROW)
 		{
@@ -36,11 +38,11 @@
 			// passes, and is then passed unchanged to subMain_Insert and subMain_Update.
 			intItemKubun = 0;
 
-			// The reset covers every count (Kai) field, the discount amounts, the cancel and void
-			// fields and the tax-free fields. Many amount fields are not reset here, such as
-			// decUri_Total_Uri_Kin, decUri_Snebik_n_Kin, decTen_n_Kin, decNyk_n_Kin, decSyk_n_Kin,
-			// the decZai_ fields, the VAT fields, decPdc_ and decPnt_. Those keep whatever the
-			// previous call left until a record with the matching code overwrites them.
+			// The reset covers every count (Kai) field and every amount field that a code below
+			// can write: the sale, return and discount amounts, the tender, Nyk and Syk amounts,
+			// the cancel and void fields, the tax-free fields, the VAT fields, the decZai_ fields,
+			// decPdc_ and decPnt_. A record therefore leaves only its own group's values in the
+			// buffer, and nothing carries over from the previous call.
 			ModH2162CMT_Main.gItemData.decUri_Total_Uri_Kai = 0;
 			ModH2162CMT_Main.gItemData.decUri_Henpin_Kai = 0;
 			ModH2162CMT_Main.gItemData.decUri_Nebik_1_Kai = 0;
@@ -93,6 +95,54 @@
 			ModH2162CMT_Main.gItemData.decSyk_8_Kai = 0;
 			ModH2162CMT_Main.gItemData.decSyk_9_Kai = 0;
 			ModH2162CMT_Main.gItemData.decSyk_10_Kai = 0;
+			// The amounts that pair with the counts above start from zero as well.
+			ModH2162CMT_Main.gItemData.decUri_Total_Uri_Kin = 0;
+			ModH2162CMT_Main.gItemData.decUri_Henpin_Kin = 0;
+			ModH2162CMT_Main.gItemData.decUri_Snebik_1_Kin = 0;
+			ModH2162CMT_Main.gItemData.decUri_Snebik_2_Kin = 0;
+			ModH2162CMT_Main.gItemData.decUri_Snebik_3_Kin = 0;
+			ModH2162CMT_Main.gItemData.decUri_Snebik_4_Kin = 0;
+			ModH2162CMT_Main.gItemData.decUri_Snebik_S_Kin = 0;
+			ModH2162CMT_Main.gItemData.decTen_1_Kin = 0;
+			ModH2162CMT_Main.gItemData.decTen_2_Kin = 0;
+			ModH2162CMT_Main.gItemData.decTen_3_Kin = 0;
+			ModH2162CMT_Main.gItemData.decTen_4_Kin = 0;
+			ModH2162CMT_Main.gItemData.decTen_5_Kin = 0;
+			ModH2162CMT_Main.gItemData.decTen_6_Kin = 0;
+			ModH2162CMT_Main.gItemData.decTen_7_Kin = 0;
+			ModH2162CMT_Main.gItemData.decTen_8_Kin = 0;
+			ModH2162CMT_Main.gItemData.decTen_9_Kin = 0;
+			ModH2162CMT_Main.gItemData.decTen_10_Kin = 0;
+			ModH2162CMT_Main.gItemData.decTen_11_Kin = 0;
+			ModH2162CMT_Main.gItemData.decTen_12_Kin = 0;
+			ModH2162CMT_Main.gItemData.decTen_13_Kin = 0;
+			ModH2162CMT_Main.gItemData.decTen_14_Kin = 0;
+			ModH2162CMT_Main.gItemData.decTen_15_Kin = 0;
+			ModH2162CMT_Main.gItemData.decTen_16_Kin = 0;
+			ModH2162CMT_Main.gItemData.decTen_17_Kin = 0;
+			ModH2162CMT_Main.gItemData.decTen_18_Kin = 0;
+			ModH2162CMT_Main.gItemData.decTen_19_Kin = 0;
+			ModH2162CMT_Main.gItemData.decTen_20_Kin = 0;
+			ModH2162CMT_Main.gItemData.decNyk_1_Kin = 0;
+			ModH2162CMT_Main.gItemData.decNyk_2_Kin = 0;
+			ModH2162CMT_Main.gItemData.decNyk_3_Kin = 0;
+			ModH2162CMT_Main.gItemData.decNyk_4_Kin = 0;
+			ModH2162CMT_Main.gItemData.decNyk_5_Kin = 0;
+			ModH2162CMT_Main.gItemData.decNyk_6_Kin = 0;
+			ModH2162CMT_Main.gItemData.decNyk_7_Kin = 0;
+			ModH2162CMT_Main.gItemData.decNyk_8_Kin = 0;
+			ModH2162CMT_Main.gItemData.decNyk_9_Kin = 0;
+			ModH2162CMT_Main.gItemData.decNyk_10_Kin = 0;
+			ModH2162CMT_Main.gItemData.decSyk_1_Kin = 0;
+			ModH2162CMT_Main.gItemData.decSyk_2_Kin = 0;
+			ModH2162CMT_Main.gItemData.decSyk_3_Kin = 0;
+			ModH2162CMT_Main.gItemData.decSyk_4_Kin = 0;
+			ModH2162CMT_Main.gItemData.decSyk_5_Kin = 0;
+			ModH2162CMT_Main.gItemData.decSyk_6_Kin = 0;
+			ModH2162CMT_Main.gItemData.decSyk_7_Kin = 0;
+			ModH2162CMT_Main.gItemData.decSyk_8_Kin = 0;
+			ModH2162CMT_Main.gItemData.decSyk_9_Kin = 0;
+			ModH2162CMT_Main.gItemData.decSyk_10_Kin = 0;
 			// No later line of this method assigns the decUri_Nebik_n_Kai or decUri_Nebik_n_Kin
 			// fields, so within this method they stay at the zero set here.
 			ModH2162CMT_Main.gItemData.decUri_Nebik_1_Kin = 0;
@@ -120,6 +170,27 @@
 			ModH2162CMT_Main.gItemData.decMen_Kai_TenderX = 0;
 			ModH2162CMT_Main.gItemData.decMen_Tai_TenderX = 0;
 			ModH2162CMT_Main.gItemData.decMen_Kin_TenderX = 0;
+			// The VAT, stock, department and point amounts have no count, but they are cleared
+			// here too so that a record of another code leaves them at zero.
+			ModH2162CMT_Main.gItemData.decUri_Vat_Kin = 0;
+			ModH2162CMT_Main.gItemData.decZai_J_Kin = 0;
+			ModH2162CMT_Main.gItemData.decZai_K_Kin = 0;
+			ModH2162CMT_Main.gItemData.decZai_KF_Kin = 0;
+			ModH2162CMT_Main.gItemData.decZai_30_Kin = 0;
+			ModH2162CMT_Main.gItemData.decZai_291_Kin = 0;
+			ModH2162CMT_Main.gItemData.decZai_291_Kin2 = 0;
+			ModH2162CMT_Main.gItemData.decVat_T_Taxable_Uri = 0;
+			ModH2162CMT_Main.gItemData.decVat_T_Taxable_Tax = 0;
+			ModH2162CMT_Main.gItemData.decVat_T_Taxable_Uris = 0;
+			ModH2162CMT_Main.gItemData.decVat_N_Taxable_Uri = 0;
+			ModH2162CMT_Main.gItemData.decVat_N_Taxable_Tax = 0;
+			ModH2162CMT_Main.gItemData.decVat_N_Taxable_Uris = 0;
+			ModH2162CMT_Main.gItemData.decPdc_Uri = 0;
+			ModH2162CMT_Main.gItemData.decPdc_Kosu = 0;
+			ModH2162CMT_Main.gItemData.decPdc_Kyaku = 0;
+			ModH2162CMT_Main.gItemData.decPnt_Return = 0;
+			ModH2162CMT_Main.gItemData.decPnt_Add = 0;
+			ModH2162CMT_Main.gItemData.decPnt_Adjustment = 0;
 
 			// The key fields are read for every record, whatever its code. The per-store and
 			// all-store passes below overwrite intRegno and intTENPO inside the shared buffer, so
@@ -572,8 +643,8 @@
 				ModH2162CMT_Main.gItemData.decZai_KF_Kin = Conversions.ToDecimal(dROW["GDATA13"]);
 			}
 
-			// Code 300 sets only an amount. It changes no count, and no reset earlier in the
-			// method touches decZai_30_Kin.
+			// Code 300 sets only an amount. It changes no count; decZai_30_Kin was zeroed with the
+			// other amounts at the start, so a record of any other code leaves it at zero.
 			if (Conversions.ToInteger(dROW["GITEMKUBN"]) == 300) {
 				ModH2162CMT_Main.gItemData.decZai_30_Kin = Conversions.ToDecimal(dROW["GDATA1"]);
 			}
